The product catalogue learning unit methods are meant to be thin passes to the data layer, but they are hard to read as such. The data layer classes are spelled out with their full namespace at each call, and the learning unit query has its default sorting rule written out in the middle of it, in nested initialisers. Please simplify this so that each public method reads as what it asks the data layer for, and the default sort stands as one clear rule. The documentation should say that the passed grid options may receive that sort. Results, signatures and exceptions must stay the same.

Both public methods end in a single data layer call, yet neither reads that simply. GetSeriesLabels and GetLearningUnits each write the root namespace, the DataLayer namespace and the class name before reaching the method they want. In GetLearningUnits that call also comes after a block that decides whether the grid needs a sort and builds one through three levels of braces, with a two-line comment wedged inside the innermost initialiser. The rule itself is small: no sort means sort by QEShortTitle. Its layout makes it look like the main work of the method.

The long names are there for a reason, so I can't just shorten them at the call. DataLayer is already imported, but the business layer probably has classes with the same simple names, and an unqualified ProductCatalogueLearningUnit would then mean the business class rather than the data one. The using section already answers this kind of problem with an alias for QualificationElementType. I follow that with ProductCatalogueAwardData and ProductCatalogueLearningUnitData. Their targets start at DataLayer, the same relative name the plain import above them uses, so they should resolve to the same namespace the calls spell out today. The Data suffix says which layer is meant and makes a clash with an existing type unlikely, though the build is what confirms that.

For the sort I move the rule into a private method, ApplyDefaultSort, which takes the grid options and returns early when they already carry a sort. Building a fresh options object with the default in it would avoid writing to the caller's object, but it would mean copying every property of SmartGridProperties, and it would change what a caller finds on its own object afterwards. Today the sort is assigned to the passed instance, and a page may well read it back to show the sorted column, so I keep that assignment. Moving it out of sight of the public method makes it easier to miss, which is why the gridOption parameter text now says that a default sort is set on the object when it has none.

The condition is turned round, so it needs care. Now the default applies when Sort is null or its Count() is 0. The early return happens when Sort is not null and Any() is true, which is the exact negation, and the null test still comes first so Any() never runs on a null. Any() also asks the question directly instead of counting elements to compare the total with zero. For an ordinary list the answer is the same.

Take a grid whose Sort is null. The present lines assign a list holding one GridSort with Field set to QEShortTitle, and the new method falls past its early return and assigns the same thing. Now take a grid with one entry whose Field is Code. At present Count() gives 1, the condition is false and the list is left alone; afterwards Any() gives true, the method returns and the same list instance goes to the data layer. An empty list behaves like null in both forms: the property gets a new list, and the caller's empty one is not filled.

The order of steps matters too. The ArgumentNullException for gridOption is thrown before the sort is looked at, and the call to ApplyDefaultSort sits after that check, so the helper needs no guard of its own. Direction is still left unset on the default entry, and the comment saying that the data layer decides it moves along with the field name.

A test should pin the three sort cases on the passed object: null and empty both end with a single QEShortTitle entry, and a caller's own sort survives as the same instance. The data layer calls are static, so such a test probably needs a database or some substitute behind them. The aliases need only a successful build, since the arguments passed to both calls are unchanged.

@@ -7,6 +7,8 @@
     using DataLayer;
     using Model;
     using Resources;
+    using ProductCatalogueAwardData = DataLayer.ProductCatalogueAward;
+    using ProductCatalogueLearningUnitData = DataLayer.ProductCatalogueLearningUnit;
     using QualificationElementType = ELRALIN.Global.QualificationElementType;
 
     /// <summary>
@@ -23,7 +25,7 @@
         {
             // The labels come through the award data class with the learning unit type passed in,
             // so the type argument alone picks the rows.
-            return ELRALIN.DataLayer.ProductCatalogueAward.GetSeriesLabels(awardingOrganisationCentreId, QualificationElementType.LearningUnit);
+            return ProductCatalogueAwardData.GetSeriesLabels(awardingOrganisationCentreId, QualificationElementType.LearningUnit);
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// <param name="seriesLabel">The series label.</param>
         /// <param name="searchTextValue">The search text value.</param>
         /// <param name="searchPCDetailsForColumn">The search p c details for column.</param>
-        /// <param name="gridOption">The smart grid properties.</param>
+        /// <param name="gridOption">The smart grid properties. A default sort is set on them when they have none.</param>
         /// <returns>Returns Learning Unit List</returns>
         public static SmartGridResult<LearningUnit> GetLearningUnits(int awardingOrganisationCentreId, string seriesLabel, string searchTextValue, string searchPCDetailsForColumn, SmartGridProperties gridOption)
         {
@@ -43,21 +45,28 @@
                 throw new ArgumentNullException("gridOption");
             }
 
+            ApplyDefaultSort(gridOption);
+
+            return ProductCatalogueLearningUnitData.GetLearningUnits(awardingOrganisationCentreId, seriesLabel, searchTextValue, searchPCDetailsForColumn, gridOption);
+        }
+
+        /// <summary>
+        /// Sets the default sort on a grid that has none.
+        /// </summary>
+        /// <param name="gridOption">The smart grid properties.</param>
+        private static void ApplyDefaultSort(SmartGridProperties gridOption)
+        {
             // Only a null or empty sort list is replaced; any caller sort is kept as it is.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            if (gridOption.Sort != null && gridOption.Sort.Any())
             {
-                gridOption.Sort = new List<GridSort>
-                {
-                    new GridSort
-                    {
-                        // The bare field name carries no direction, leaving that to the data
-                        // layer.
-                        Field = "QEShortTitle"
-                    }
-                };
+                return;
             }
 
-            return ELRALIN.DataLayer.ProductCatalogueLearningUnit.GetLearningUnits(awardingOrganisationCentreId, seriesLabel, searchTextValue, searchPCDetailsForColumn, gridOption);
+            // The bare field name carries no direction, leaving that to the data layer.
+            gridOption.Sort = new List<GridSort>
+            {
+                new GridSort { Field = "QEShortTitle" }
+            };
         }
     }
 }
